A follow-up row carries its date as a plain DateTime, and an unset date is DateTime.MinValue. Every piece of code that shows a follow-up's age has to know that and test for it, otherwise a row without a date looks about two thousand years old. The follow-up should be able to say for itself whether it has a date, and how many calendar days separate that date from a given day. With no date there should be no day count, and a later date should count as negative. The serialized data and the column mapping must stay as they are.

The model keeps Fecha in a DateTime field that starts at DateTime.MinValue, and the comment on that field says outright that code testing for an unset date has to compare against that value. The property hands the field out unchanged. So the rule for "no date" exists only as advice to callers, and nothing in the type helps them follow it. EntEmbargoGestionModel holds a list of these rows, so any code walking that list to show how old each entry is has to repeat the check for every element.

Forgetting the check gives a wrong number, not an error. Take a row whose Fecha was never assigned and a reference day of 11 March 2024. Subtracting the property from that day is legal and yields 738955 days, which a screen would happily print. With the model answering for itself, TieneFecha returns false for that row and DiasTranscurridos returns null, so the caller has to decide what an undated follow-up looks like.

The second trap is the time of day. With Fecha at 10 March 2024 23:30 and a reference of 11 March 2024 00:15, the plain difference is 45 minutes and its Days part is 0, although a person would say the follow-up was made yesterday. I take the Date part of both values before subtracting, which gives 1. Two moments on the same day give 0 whatever their hours. No time zone conversion takes place: both values are read as the clock values they hold, and the doc comment says so, because a caller mixing UTC and local times must settle that first.

I considered making Fecha nullable, which would express the absence directly. It would change the type of a data member that other code reads today as a DateTime, and it would touch the contract as well, which is far too much for this need. I also considered read-only properties for the two answers. The properties here carry a DataMember tag and a column name, and whatever fills the model from a DataTable probably walks its properties; an untagged one might confuse it. Methods stay clear of both mechanisms, and the header comment should record that reason so nobody turns them into properties later.

The reference day is a parameter and not a call to the system clock inside the model. A caller listing many rows can then measure them all against the same day, even when the loop crosses midnight, and tests need no control over the clock. It also leaves open the age at some other moment, such as a report's closing date.

Deserialization deserves a thought, because DataContractSerializer does not run field initializers. For this field that does no harm: the default value of DateTime is DateTime.MinValue too, so an instance whose payload lacks Fecha also reports that it has no date. This is why I compare directly against DateTime.MinValue and introduce no separate marker constant, which would suggest the value could be changed freely when the type's default could not follow it.

A Fecha later than the reference gives a negative count. I keep the sign and do not clamp to zero, since a follow-up dated ahead is information a caller may want and zero would pass it off as today's. If a caller passes an unset DateTime as the reference for a dated row, the result is a large negative number; the reference is the caller's own value, so I leave that alone. The field comment needs rewording, because callers no longer have to make the comparison themselves, and Fecha should point readers to the check.

Tests should pin down a new model giving false and null, the 23:30 to 00:15 pair giving 1, two times on one day giving 0, and a date two days ahead giving -2. One more should serialize a row and confirm that neither answer appears in the payload. The Fecha getter and setter keep behaving as they do now, so code that already compares with DateTime.MinValue goes on working.

@@ -3,7 +3,9 @@
  * data-contract member and with a DataTableColumnAssignation that names its source column. Two of
  * those column names come from EntEmbargoGestionSeguimientoRequest: EMLNOMAPE is the alias
  * produced by that request's Usuario expression, and TSINOMBRE is its TipoSeguimiento column, so
- * the two classes have to change together.
+ * the two classes have to change together. The questions about Fecha (whether it is set, how many
+ * days have gone by) are methods without either tag, so they add nothing to the contract and look
+ * for no column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,8 +34,9 @@
         private int _TipoVisibilidad = 0;        
         private int _IdUsuario = 0;
         /// <summary>
-        /// Fecha starts at DateTime.MinValue because DateTime cannot be null, so code that tests
-        /// for an unset date has to compare against that value.
+        /// Fecha starts at DateTime.MinValue because DateTime cannot be null. TieneFecha makes the
+        /// comparison against that value. An instance deserialized without Fecha holds the same
+        /// value, since it is also the default of the type.
         /// </summary>
         private DateTime _Fecha = DateTime.MinValue;
         private string _Usuario = "";
@@ -87,6 +90,10 @@
             set { _IdGestion = value; }
         }
 
+        /// <summary>
+        /// Date of the follow-up. It reads as DateTime.MinValue while unset, so ask TieneFecha
+        /// before showing it or calculating with it.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Fecha")]
         public DateTime Fecha
@@ -118,5 +125,36 @@
         { get { return _TipoSeguimiento; } set { _TipoSeguimiento = value; } }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether Fecha holds a real date, that is, anything but DateTime.MinValue.
+        /// </summary>
+        public bool TieneFecha()
+        {
+            return _Fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from Fecha to the given day. The time of day is ignored on
+        /// both sides, and no time zone conversion is made.
+        /// </summary>
+        /// <param name="referencia">Day up to which the days are counted.</param>
+        /// <returns>
+        /// The number of days, negative when Fecha is later than the given day, or null when
+        /// Fecha is not set.
+        /// </returns>
+        public int? DiasTranscurridos(DateTime referencia)
+        {
+            if (!TieneFecha())
+            {
+                return null;
+            }
+
+            return (referencia.Date - _Fecha.Date).Days;
+        }
+
+        #endregion
     }
 }
